The loading state can finish a load that it has not started yet. When a custom start parameter supplies a completion check that is already true, or one that does not depend on startLoading, the state switches on the very next frame. That skips the loading-screen delay and runs the custom start action afterwards, once the switch has already happened. A check left over from an earlier load that never finished can also fire the new run's completion action early, and then a second time. Completion should only count for the current load, once that load has actually started.

The state has three public delegates. OnGUI calls startLoading once, on the first call after realtimeSinceStartup passes loadIn, and then clears waitingToLoad. Update polls isLoaded on every frame it is non-null. When isLoaded returns true, Update calls onLoaded and sets isLoaded to null. For the default path, the only-state parameter and the LoadScene helper, isLoaded is assigned inside startLoading, so polling cannot begin before loading begins. LoadLevelCustomStartParameter is different. It copies its isLoaded straight into the state during StartState, so Update starts polling it at once, without waiting for the delay or for startLoading. The comment there even describes this: onLoaded runs "even before startLoading has been called".

That breaks the order the state exists to guarantee. Take a custom parameter whose isLoaded is () => true and whose startLoading kicks off some work, with the state started at 10.0 s. Today the first Update at about 10.0 s calls onLoaded, which switches state, and clears isLoaded. The loading screen is never shown for its 2.1 s. Then OnGUI, if the object is still running, calls startLoading after 12.1 s, after the switch. With the fix, Update ignores isLoaded until OnGUI has started loading. startLoading runs after 12.1 s, and onLoaded fires on the next Update, in that order.

The second weakness is state reuse. StartState overwrites startLoading and onLoaded on every path, but isLoaded is assigned again only by the custom parameter. Suppose a run leaves the state after startLoading but before the async operation finished. Its isLoaded closure over that operation survives. Now suppose the next run starts at 20.0 s with the only-state parameter and the old operation completes at 20.5 s. Update then fires the new onLoaded, so SetState runs with no delay. At 22.1 s the new startLoading sets isLoaded to () => true, and onLoaded fires a second time. Clearing isLoaded at the start of every run prevents both calls.

I gate polling on the existing waitingToLoad flag instead of introducing a new one. StartState already sets waitingToLoad to true, and OnGUI sets it to false right after calling startLoading, so it already marks the moment loading begins. Update returns early while waitingToLoad is true. Because OnGUI clears the flag whether or not startLoading is null, a custom parameter without a start action still gets polled, just from the first Update after the delay rather than immediately. The "null startLoading is skipped" behaviour stays.

I considered making SetupLoadLevelState for the custom parameter wrap its isLoaded so it returns false until startLoading has run. That would only fix one parameter type. Any other subclass that assigns isLoaded directly would have the same hole, and the stale-poller case would not be addressed at all. The ordering rule belongs to the state itself.

The reset of isLoaded has to happen before the start parameter's setup runs, because the custom parameter assigns isLoaded during setup. Resetting after setup would wipe it. I place the reset right after the parameter is stored and leave startLoading and onLoaded alone: every path already assigns both of them, and the scene setup code may configure the state in ways I would rather not disturb. Before the first StartState, waitingToLoad defaults to false and isLoaded to null, so Update behaves as before.

The comments must follow the behaviour. The header comment says Update calls onLoaded on the first frame isLoaded returns true, and the custom parameter's comment promises onLoaded before startLoading. Both become false and need rewriting. The only-state comment, which says onLoaded fires on the first Update after the 2.1 s delay, stays true. For the default and only-state paths nothing changes in practice, since isLoaded only exists once startLoading has run. A test should start LoadLevelState with a custom parameter whose isLoaded is always true and whose start and load actions record their order. It should assert that no state switch happens before the delay and that the start action runs before the load action. A second test should restart the state after leaving it mid-load and check that onLoaded fires exactly once.

@@ -3,8 +3,9 @@
  * switches state. A start parameter derived from LoadLevelStateStartParameter fills the three
  * public delegates; without one the state loads the Gameplay scene and then sets GameplayState.
  * OnGUI fires startLoading once after the delay, and startLoading usually assigns isLoaded. Update
- * calls onLoaded on the first frame isLoaded returns true, then clears isLoaded so it runs only
- * once.
+ * polls isLoaded only once loading has started, calls onLoaded on the first frame it returns true,
+ * then clears isLoaded so it runs only once. Every start clears any isLoaded left over from an
+ * earlier load that never finished.
  */
 using System;
 using Common.Managers;
@@ -69,9 +70,10 @@
 
         public override void SetupLoadLevelState(LoadLevelState state)
         {
-            // The delegates are copied as given. Update polls isLoaded regardless of the delay, so
-            // onLoaded runs as soon as this isLoaded returns true, even before startLoading has
-            // been called. A null startLoading is skipped.
+            // The delegates are copied as given. Update polls isLoaded only after the delay has
+            // passed and startLoading has had its chance to run, so onLoaded never fires before
+            // loading has started. A null startLoading is skipped, and isLoaded is then polled
+            // from the first Update after the delay.
             state.isLoaded = isLoaded;
             state.onLoaded = onLoadAction;
             state.startLoading = startLoading;
@@ -99,6 +101,10 @@
 
             // Kept so the default path can pass the same parameter on to GameplayState.
             this.parameter = parameter;
+            
+            // A previous run may have been left before its load finished; drop its poller so it
+            // cannot fire this run's onLoaded. Parameters that supply isLoaded set it again below.
+            isLoaded = null;
             
             startParameter = parameter as LoadLevelStateStartParameter;
             if (startParameter == null)
@@ -150,6 +156,13 @@
 
         private void Update()
         {
+            // Completion is only checked once OnGUI has started loading, so a poller that is
+            // ready early cannot skip startLoading or the loading screen delay.
+            if (waitingToLoad)
+            {
+                return;
+            }
+
             if (isLoaded != null)
             {
                 if (isLoaded())
